A platform-neutral `Notification` carries a title, body and content, but there is no way to turn it into the Apple or Google push payload this file also defines. Every sender rebuilds the nested payload objects by hand, repeating the same title/body/content mapping, and the two platforms can drift apart. The models should produce both push payloads straight from a `Notification`, with the per-platform extras (badge, sound, icon, colour) as optional inputs. The JSON written for payloads built by hand today must stay exactly the same.

Today the file holds two unrelated groups of types. `Notification` is the platform-neutral message with `Title`, `Body`, `NotificationCode`, `Content` and an obsolete `Data`. Then come the wire shapes: `ApplePushNotification` with its nested `ApplePushNotificationBody` and `AppleAlertPushNotification`, and `GooglePushNotification` wrapping a `GoogleNotificationPayload`. Nothing connects the two groups. A sender that holds a `Notification` has to build the Apple tree three objects deep and the Google tree two deep, copying title and body into both and deciding separately where the content goes.

Callers show this already. Code that sends a push builds `new ApplePushNotification { Aps = new ApplePushNotificationBody { Alert = new AppleAlertPushNotification { Title = ..., Body = ... }, Badge = 1 } }`, and next to it a `GooglePushNotification` whose payload repeats the same title and body and puts the content object into `Data`. That is the mapping I want to keep in one place. The fields that differ by platform are badge and sound on Apple, and icon, sound and colour on Google. Those are the only real inputs beyond the notification itself.

I put the mapping on the payload types as static `FromNotification` factories. Each wire format then owns how a neutral notification lands in it. On `Notification` I add two thin instance methods, `ToApplePushNotification` and `ToGooglePushNotification`, that call those factories. Senders then write `notification.ToApplePushNotification(badge: 1)` without knowing the nested types. Keeping the real work in the payload classes means a future change to, say, where Apple content goes touches only `ApplePushNotification`.

The factories take the concrete `Notification`, not `INotification`. The interface probably declares title, body and content too, but I have not checked that. The concrete class certainly has them, so it is the safe parameter type for now. Widening it later to the interface is compatible for callers. I also keep the parameterless construction and object initializers working exactly as before. No constructor is added and no property is touched, so hand-built payloads serialize the same.

The mapping itself is small. Apple: `Aps.Alert` gets `Title` and `Body`, `Aps.Badge` and `Aps.Sound` come from the arguments, and the top-level `Data` gets `notification.Content`. Google: the payload gets `Title`, `Body`, `Data = Content`, plus `Icon`, `Sound` and `Color` from the arguments. `Tag` is left null. The obsolete `Notification.Data` is not read at all. Reading it would raise the obsolete warning inside the models themselves, and `Content` is plainly its replacement. A caller still on `Data` can set the payload's `Data` by hand after calling the factory. I say so in the doc comments so nobody expects it to flow through.

`NotificationCode` is deliberately not mapped. The obvious slots are the Google `tag` and an Apple category. On Google, `tag` makes a new notification replace an earlier one with the same tag, which is a behaviour choice, not a formatting one. An Apple category only means something if the app registers it. Silently wiring the code into either would change what users see. The caller can still set `Tag` on the returned payload.

The null handling in the attributes decides a few edge cases. On the Apple side `Alert` has no ignore rule, so a null alert would serialize as `"alert": null`. The factory always creates the alert object. When both title and body are null, that object's own properties are ignored and it comes out as `"alert":{}`, not null. I record this next to the existing comment on `Alert`, which stays true for hand-built payloads. Badge and sound are ignored when null, so omitting them adds nothing. The top-level `data` key disappears when `Content` is null.

On the Google side, `title` and `icon` have no ignore rule. A notification built without an icon therefore carries `"icon":null`. That matches what a hand-built payload without `Icon` produces today, so I keep it and extend the comment on those two properties to say the factory passes a missing icon through as null. `body`, `sound`, `color`, `tag` and the inner `data` are dropped when null. The outer `data` on `GooglePushNotification` is always set by the factory, so the empty `{}` case only arises for hand-built instances. Its comment stays accurate.

Take a notification with `Title = "Site 1234"`, `Body = "Batteries installed"` and no content. Today the only way to get a payload is to assemble it by hand. With the new lines, `ToApplePushNotification(1).Serialize()` gives `{"aps":{"alert":{"title":"Site 1234","body":"Batteries installed"},"badge":1}}`. There is no sound and no data key, because both are null and ignored.

For the same notification, `ToGooglePushNotification("ic_battery").Serialize()` gives `{"data":{"title":"Site 1234","icon":"ic_battery","body":"Batteries installed"}}`. The keys follow the property declaration order, and the null content, sound, tag and colour are dropped. Called without an icon, the output becomes `{"data":{"title":"Site 1234","icon":null,"body":"Batteries installed"}}`. If `Content` is set, for instance to a GUID content object, it appears as the inner `data` on Google and the top-level `data` on Apple. That is the same placement callers use today when they build the payloads themselves.

A null notification passed to either factory throws `ArgumentNullException` naming `notification`. Without that check it would fail with a null reference deep inside the initializer. The instance methods cannot hit this, since they pass `this`. No new import is needed: `ArgumentNullException` comes from `System`, which the file already uses, and serialization is unchanged.

Tests should pin the exact JSON for both factories with and without optional arguments. They should also check that the Apple alert is `{}` rather than null when title and body are missing. They should confirm the Google `icon` appears as null when not supplied, and that `Content` lands in the right `data` slot on each platform. The existing assertions keep their current output: the hand-built Apple payload, the Google payload with GUID content, and `new GooglePushNotification().Serialize()` returning `{}`.

@@ -9,6 +9,9 @@
         public string Body { get; set; }
 
         public string NotificationCode { get; set; }
+        /// <summary>
+        /// Structured payload; carried as the "data" object of the Apple and Google push payloads built from this notification.
+        /// </summary>
         public INotificationContent Content { get; set; }
 
         /// <summary>
@@ -16,6 +19,22 @@
         /// </summary>
         [Obsolete]
         public Object Data { get; set; }
+
+        /// <summary>
+        /// Builds the Apple push payload for this notification. The obsolete Data property is not carried over.
+        /// </summary>
+        public ApplePushNotification ToApplePushNotification(int? badge = null, string sound = null)
+        {
+            return ApplePushNotification.FromNotification(this, badge, sound);
+        }
+
+        /// <summary>
+        /// Builds the Google push payload for this notification. The obsolete Data property is not carried over.
+        /// </summary>
+        public GooglePushNotification ToGooglePushNotification(string icon = null, string sound = null, string color = null)
+        {
+            return GooglePushNotification.FromNotification(this, icon, sound, color);
+        }
         
     }
 
@@ -41,12 +60,39 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Builds an Apple payload from a platform-neutral notification: title and body go into the alert,
+        /// Content becomes the "data" object. NotificationCode and the obsolete Data are not mapped.
+        /// </summary>
+        public static ApplePushNotification FromNotification(Notification notification, int? badge = null, string sound = null)
+        {
+            if (notification == null)
+                throw new ArgumentNullException(nameof(notification));
+
+            return new ApplePushNotification
+            {
+                Aps = new ApplePushNotificationBody
+                {
+                    Alert = new AppleAlertPushNotification
+                    {
+                        Title = notification.Title,
+                        Body = notification.Body
+                    },
+                    Badge = badge,
+                    Sound = sound
+                },
+                Data = notification.Content
+            };
+        }
     }
 
     public class ApplePushNotificationBody
     {
         /// <summary>
         /// No null-handling rule here, so a null Alert is written as "alert": null.
+        /// ApplePushNotification.FromNotification always sets it, so a notification without title and body
+        /// gives "alert": {} rather than null.
         /// </summary>
         [JsonProperty("alert")]
         public AppleAlertPushNotification Alert { get; set; }
@@ -79,12 +125,36 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Builds a Google payload from a platform-neutral notification: title, body and Content go into the
+        /// payload, Tag is left unset. NotificationCode and the obsolete Data are not mapped.
+        /// </summary>
+        public static GooglePushNotification FromNotification(Notification notification, string icon = null, string sound = null, string color = null)
+        {
+            if (notification == null)
+                throw new ArgumentNullException(nameof(notification));
+
+            return new GooglePushNotification
+            {
+                Data = new GoogleNotificationPayload
+                {
+                    Title = notification.Title,
+                    Icon = icon,
+                    Data = notification.Content,
+                    Body = notification.Body,
+                    Sound = sound,
+                    Color = color
+                }
+            };
+        }
     }
 
     public class GoogleNotificationPayload
     {
         /// <summary>
         /// Title and icon have no ignore rule, so nulls still appear as null values.
+        /// GooglePushNotification.FromNotification passes a missing icon through as null.
         /// </summary>
         [JsonProperty("title")]
         public string Title { get; set; }
